The submit dialog lets the user submit only the displayed changes or all of them, but says nothing about changes that are not on screen. Someone can leave changes behind, or send ones they never saw, without knowing. The submit button is also enabled when the chosen option covers no changes, and its text goes stale when a count changes after the choice is made.

Offer the dialog a short summary of what the choice leaves out or includes unseen. Enable submitting only when one of the two submit options covers at least one change, and keep everything current as counts change.

The dialog's state comes from three numbers: the combobox index, the displayed change count and the total change count. At present the index alone decides whether submitting is allowed. Both CanSubmitButtonClicked and SubmitButtonEnabled are simply OptionsSelectedIndex > 0, so the counts never enter into it, even though they say whether there is anything to submit.

The gap is easiest to see with numbers. Take index 1, which means the displayed changes, with DisplayedChangeCount at 0 and TotalChangeCount at 40. SubmitButtonEnabled is true today because 1 is greater than 0, so the user can confirm a submission that covers nothing. With the rule based on the covered count, index 1 maps to 0 changes and the button is disabled. Switching to index 2 maps to 40 and enables it again.

The second gap is silence about what is not on screen. With 12 displayed and 40 total, the displayed option leaves 28 changes behind and the all option sends 28 the user may not have looked at. Both counts are already on this view model, so the difference can be worked out here without asking anything of the code that opens the dialog. For index 1 the summary reads "28 changes not displayed will be left out." and for index 2 it reads "Includes 28 changes not displayed."

The third gap is notification. The DisplayedChangeCount setter raises only its own name, and its comment admits that the button text picks up a new count on its next read, such as after the index changes. The TotalChangeCount setter likewise raises only itself. If index 1 is chosen and the displayed count then goes from 12 to 9, a bound button keeps the old text. That is a cosmetic flaw today, but once enablement and the summary rest on the counts, a missed notification would leave the button wrongly enabled or disabled.

I want one place that answers how many changes the choice covers. A private SelectedChangeCount maps 1 to the displayed count, 2 to the total and everything else to 0. SubmitButtonEnabled then asks whether that is above zero, and CanSubmitButtonClicked returns SubmitButtonEnabled. The two properties are meant to match, and repeating the expression in both is how they would drift apart, so deriving one from the other is safer than updating two copies.

That mapping changes one more case. The comment on CanSubmitButtonClicked says it is true only for index 1 or 2, yet the comparison lets any positive index through, so 3 gives true. Under the new rule 3 covers 0 changes and gives false. The comment's intent wins, and an index that names no option should not enable a submission. A negative index gives false before and after.

For the summary I considered folding the hidden count into the button text instead. That would make a long button label and would alter wording that users already know. A separate read-only SelectionSummary leaves the label alone and lets the dialog place the line wherever it fits. The markup still has to bind to it for the sentence to appear, and that is a follow-up outside this class. The button improvements do not wait for that, provided the button is bound to the existing properties, which it probably is.

The summary has few cases and should stay quiet when it has nothing useful to say. Index 0 with a total of 40 says that 40 changes will be left unsubmitted, while index 0 with a total of 0 gives an empty string. An option that covers nothing says so, which explains the disabled button. If every change is displayed, both submit options give an empty string, because nothing is hidden and the two choices amount to the same thing. An unknown index is also empty.

The order of the cases matters. The check for an option covering no changes has to come before the hidden-count cases. Otherwise index 1 with 0 displayed and 40 total would say that 40 changes are left out, which is true but misses the point that there is nothing to submit. The hidden count also needs a floor. The two counts are set separately, so for a moment the displayed count can exceed the total, and 12 displayed against a total of 0 must not produce a negative number. Treating that as zero hidden is enough. Wording needs care at one, so a small helper gives "1 change" rather than "1 changes".

For notification, a single RaiseSelectionChanged raises the text, the enabled flag, CanSubmitButtonClicked and the summary, and all three setters call it. Listing the four names in each setter would work, but the next derived property would be easy to forget in one of them. The index setter raises the text and then the enabled flag today, and the helper keeps that order before raising the other two. CanSubmitButtonClicked gets no notification from the index setter at present, so anything bound to it gains one. Each count setter still raises its own name first.

Compatibility rests mainly on the counts being filled in. The view model is registered as a transient, so each dialog should start with both counts at zero, and whoever opens it has to set them. If an opener sets the index but never the counts, its submit button is now disabled where it used to be enabled. That opener would already be presenting wrong numbers, but the opening code still has to be checked for it. Setting the counts after the index is fine, because each setter refreshes the derived values.

I leave SubmitButtonClicked as it is. It closes the document through its owner, and the selected option stays on the view model for the caller to read. Putting a count check there would turn a direct call into a silent no-op and leave the dialog open without explanation. The enabled flag is the right gate, since it is what the user sees. The comments that describe the index as the only driver, or the text as refreshing later, have to be corrected at the same time.

A test should create the view model and cover index 0, 1, 2 and 3 with counts of 12 and 40, then 0 and 40, then 12 and 12, checking the enabled flag, its CanSubmitButtonClicked twin and the exact summary. Totals of 13 and 12 displayed pin the singular wording. A further test should subscribe to PropertyChanged, choose index 1, change the displayed count, and expect notifications for the button text, the enabled flag and the summary. The same check on the total count with index 2 guards the other setter.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's choice of whether to submit changes and what to call the submit button. The
- * combobox index in OptionsSelectedIndex drives both the button text and whether the button is
- * enabled. The displayed and total change counts feed into that text. Clicking submit only closes
+ * combobox index in OptionsSelectedIndex, together with the displayed and total change counts,
+ * drives the button text, whether the button is enabled, and a summary of the changes that the
+ * choice leaves out or includes without them being displayed. Clicking submit only closes
  * the document through its owner and leaves the chosen index on the view model. AttachedFileInfo
  * is a separate holder for a file's path, name and byte size.
  */
@@ -44,9 +45,10 @@
     }
 
     /// <summary>
-    /// This is true only for index 1 or 2, matching SubmitButtonEnabled.
+    /// This is true only for index 1 or 2 with at least one change to submit. It always matches
+    /// SubmitButtonEnabled.
     /// </summary>
-    public bool CanSubmitButtonClicked => OptionsSelectedIndex > 0;
+    public bool CanSubmitButtonClicked => SubmitButtonEnabled;
 
     public virtual int DisplayedChangeCount
     {
@@ -54,9 +56,9 @@
         set
         {
             displayedChangeCount = value;
-            // Only this property is notified, so the button text shows a new count on its next
-            // read, such as after OptionsSelectedIndex changes.
             RaisePropertyChanged(nameof(DisplayedChangeCount));
+            // The button and the summary depend on this count as well as on the index.
+            RaiseSelectionChanged();
         }
     }
 
@@ -72,14 +74,51 @@
         set
         {
             optionsSelectedIndex = value;
-            // SubmitButtonText and SubmitButtonEnabled are notified here because both are worked
-            // out from this index on every read.
-            RaisePropertyChanged(nameof(SubmitButtonText));
-            RaisePropertyChanged(nameof(SubmitButtonEnabled));
+            // The button and the summary are worked out from this index on every read.
+            RaiseSelectionChanged();
         }
     }
 
-    public virtual bool SubmitButtonEnabled => OptionsSelectedIndex > 0;
+    /// <summary>
+    /// The number of changes the chosen option would submit. Any index other than 1 or 2 submits
+    /// nothing and gives 0.
+    /// </summary>
+    private int SelectedChangeCount => OptionsSelectedIndex switch
+    {
+        1 => DisplayedChangeCount,
+        2 => TotalChangeCount,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Tells the user what the chosen option leaves out or includes unseen. For example, index 1
+    /// with 12 of 40 changes displayed gives "28 changes not displayed will be left out.". It is
+    /// empty when there is nothing to point out.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            // The counts are set one after the other, so the total can briefly be the smaller one.
+            var hiddenChangeCount = TotalChangeCount > DisplayedChangeCount
+                ? TotalChangeCount - DisplayedChangeCount
+                : 0;
+
+            return OptionsSelectedIndex switch
+            {
+                0 when TotalChangeCount > 0 => $"{DescribeChanges(TotalChangeCount)} will be left unsubmitted.",
+                1 or 2 when SelectedChangeCount <= 0 => "This option covers no changes, so there is nothing to submit.",
+                1 when hiddenChangeCount > 0 => $"{DescribeChanges(hiddenChangeCount)} not displayed will be left out.",
+                2 when hiddenChangeCount > 0 => $"Includes {DescribeChanges(hiddenChangeCount)} not displayed.",
+                _ => string.Empty
+            };
+        }
+    }
+
+    /// <summary>
+    /// This is true only when the chosen option covers at least one change.
+    /// </summary>
+    public virtual bool SubmitButtonEnabled => SelectedChangeCount > 0;
 
     public string SubmitButtonText
     {
@@ -114,6 +153,8 @@
         {
             totalChangeCount = value;
             RaisePropertyChanged(nameof(TotalChangeCount));
+            // The button and the summary depend on this count as well as on the index.
+            RaiseSelectionChanged();
         }
     }
 
@@ -138,4 +179,21 @@
         // OptionsSelectedIndex.
         DocumentOwner.Close(this, true);
     }
+
+    private static string DescribeChanges(int count)
+    {
+        return count == 1 ? "1 change" : $"{count} changes";
+    }
+
+    /// <summary>
+    /// Notifies every property worked out from the chosen index and the two change counts. Each of
+    /// those three setters calls this.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        RaisePropertyChanged(nameof(SubmitButtonText));
+        RaisePropertyChanged(nameof(SubmitButtonEnabled));
+        RaisePropertyChanged(nameof(CanSubmitButtonClicked));
+        RaisePropertyChanged(nameof(SelectionSummary));
+    }
 }
